The sample bank accounts for mail-merge previews are five near-identical object initializers that differ only in a label or suffix. A new account means copying one again, and the copies can drift, for example in the odd blank after "Iban:". The second building reserve is only available under a name ending in "Rücklage12", although its values say Rücklage2. Every task that needs the three building accounts fetches them one by one and has to know their order. Wanted: one consistent way to build these samples, a correctly named accessor for the second reserve with the old name still working, and a single call that returns the three building accounts in the order the tasks use. Preview output must stay exactly as it is now.

Five of the factory methods in this helper build a `Model.Bankkonto`, and each writes out the same four-property initializer by hand. Three are building accounts: `GetBankkontoGebäudeRücklage1`, `GetBankkontoGebäudeRücklage12` and `GetBankkontoHauptGebäude`. Each fills `Bic`, `Iban`, `Kontoinhaber` and `Institut` with the field name, a colon and a label such as "Gebäude-Hauptkonto". The other two, `GetBankkonto1` and `GetBankkontoVerwalter`, follow a second pattern. There a field name is followed by a suffix, "-Muster" or "-V", and the institute field is labelled "Bankname" rather than "Institut".

These are two schemes written out five times. Nothing ties the copies together. The building accounts carry an inconsistency that shows why this is fragile: `Iban` has a blank after the colon ("Iban: Gebäude-Rücklage1"), while `Bic`, `Kontoinhaber` and `Institut` do not. Whoever adds a fourth building account has to reproduce that quirk by hand. If they do not, the previews start to disagree.

The naming is awkward too. The method that returns the second reserve account is called `GetBankkontoGebäudeRücklage12`, but every value it produces says "Gebäude-Rücklage2". Its own summary sets it against `GetBankkontoGebäudeRücklage1`. The trailing "12" reads like a typo, and it misleads anyone searching for the second reserve.

The program's mail-merge tasks for tenants and owners both fetch the three building accounts in a fixed sequence: the main account, then reserve 1, then the method ending in 12. That order is a small protocol, and each task repeats it. A single method that returns the three accounts in that order lets the order live here, next to the accounts.

I build the accounts with two private helpers, one per scheme, rather than one general helper with a format string. The two schemes differ in more than the label. The building scheme joins with a colon and keeps the blank only for Iban. The generic scheme joins with nothing, because the suffix carries its own hyphen, and it names the institute "Bankname". One parametrised helper would need a separator argument, an Iban-specific exception and a flag for the institute label. That is harder to read than the five initializers it replaces.

`CreateGebäudeBankkonto(label)` produces "Bic:" + label, "Iban: " + label, "Kontoinhaber:" + label and "Institut:" + label. Its summary records that the blank after "Iban:" is intentional, so nobody tidies it away. `CreateMusterBankkonto(suffix)` produces "Bic" + suffix, "Iban" + suffix, "Kontoinhaber" + suffix and "Bankname" + suffix. Both helpers go at the end of the class, after `GetWohnung`, so the public factories stay first.

I pass the labels as literals at the call sites rather than as constants. Each label is used once, in the method whose name already says which account it is. A constant would only add indirection.

Here are two examples. Under the current lines, `GetBankkontoHauptGebäude()` returns Bic "Bic:Gebäude-Hauptkonto", Iban "Iban: Gebäude-Hauptkonto", Kontoinhaber "Kontoinhaber:Gebäude-Hauptkonto" and Institut "Institut:Gebäude-Hauptkonto". With the helper it calls `CreateGebäudeBankkonto("Gebäude-Hauptkonto")`, which gives exactly those four strings, including the blank in the Iban. `GetBankkontoVerwalter()` returns "Bic-V", "Iban-V", "Kontoinhaber-V" and "Bankname-V" today. With `CreateMusterBankkonto("-V")` it gives the same four strings. The "-V" convention that its summary shares with `GetVerwalter` therefore stays true.

For the naming problem, I add `GetBankkontoGebäudeRücklage2`, which builds the "Gebäude-Rücklage2" account. The existing summary text moves onto it, because that text describes the new method exactly. `GetBankkontoGebäudeRücklage12` stays public and just returns `GetBankkontoGebäudeRücklage2()`. Its summary now says it is the former name and that callers see no difference.

I do not mark the old name obsolete. The tasks call it today, and an obsolete warning could break a build that treats warnings as errors. The task asks for the old name to keep working, not to be phased out. Because the old method delegates rather than caching, each call still builds a fresh instance. The file header promises that a caller may change what it gets without affecting later calls.

The aggregate method `GetBankkontenGebäude` returns a `Model.Bankkonto[]` that holds `GetBankkontoHauptGebäude()`, `GetBankkontoGebäudeRücklage1()` and `GetBankkontoGebäudeRücklage2()`, in that order. The order matches the sequence the tasks use now, so a task that switches to it gets the same three objects in the same positions. I return an array rather than a list or a read-only collection. It needs no new import, the contents are freshly built on every call, and the tasks probably pass these accounts on positionally anyway, which is easy from an array. Whether a task's constructor takes an array directly still has to be checked before one switches over. Existing call sites do not have to change.

A few edge cases follow from the helpers. The labels contain "ä" and "ü", and concatenation carries them through unchanged, exactly as the literals did. The helpers never get a null label or suffix from inside this class. If a future caller passed null, C# concatenation would treat it as empty and produce just "Bic:" or "Bic", which is harmless for a preview. I leave `GetBankkonto1` and `GetBankkontoVerwalter` with their existing summaries and attributes. I also leave `GetBankkontoGebäudeRücklage1` without `[NotNull]`, as it is now, because adding annotations is not part of this task. Nothing about addresses, costs, tenants, owners, the building or the flat changes.

A test should pin down the exact strings rather than the helpers. For each of the five existing methods, it should assert all four properties against the literals the file holds now. That includes "Iban: Gebäude-Rücklage1" with its blank and "Bankname-Muster" for `GetBankkonto1`. It should assert that `GetBankkontoGebäudeRücklage12()` and `GetBankkontoGebäudeRücklage2()` give equal values but are different instances. It should also check that two calls to `GetBankkontenGebäude()` return different arrays and different account objects. Finally, it should assert that the array has length three, with index 0 carrying "Bic:Gebäude-Hauptkonto", index 1 "Bic:Gebäude-Rücklage1" and index 2 "Bic:Gebäude-Rücklage2". Those checks are what prove that preview output is unchanged and that the new entry points line up with the old ones.

@@ -86,13 +86,7 @@
       /// </summary>
       public static Model.Bankkonto GetBankkontoGebäudeRücklage1()
       {
-         return new Model.Bankkonto
-         {
-            Bic = "Bic:Gebäude-Rücklage1",
-            Iban = "Iban: Gebäude-Rücklage1",
-            Kontoinhaber = "Kontoinhaber:Gebäude-Rücklage1",
-            Institut = "Institut:Gebäude-Rücklage1"
-         };
+         return CreateGebäudeBankkonto("Gebäude-Rücklage1");
       }
 
       /// <summary>
@@ -100,15 +94,19 @@
       /// GetBankkontoGebäudeRücklage1 in a preview.
       /// </summary>
       [NotNull]
+      public static Model.Bankkonto GetBankkontoGebäudeRücklage2()
+      {
+         return CreateGebäudeBankkonto("Gebäude-Rücklage2");
+      }
+
+      /// <summary>
+      /// Former name of GetBankkontoGebäudeRücklage2. It returns a new instance with the same
+      /// values, so callers that still use it see no difference.
+      /// </summary>
+      [NotNull]
       public static Model.Bankkonto GetBankkontoGebäudeRücklage12()
       {
-         return new Model.Bankkonto
-         {
-            Bic = "Bic:Gebäude-Rücklage2",
-            Iban = "Iban: Gebäude-Rücklage2",
-            Kontoinhaber = "Kontoinhaber:Gebäude-Rücklage2",
-            Institut = "Institut:Gebäude-Rücklage2"
-         };
+         return GetBankkontoGebäudeRücklage2();
       }
 
       /// <summary>
@@ -118,12 +116,21 @@
       [NotNull]
       public static Model.Bankkonto GetBankkontoHauptGebäude()
       {
-         return new Model.Bankkonto
-         {
-            Bic = "Bic:Gebäude-Hauptkonto",
-            Iban = "Iban: Gebäude-Hauptkonto",
-            Kontoinhaber = "Kontoinhaber:Gebäude-Hauptkonto",
-            Institut = "Institut:Gebäude-Hauptkonto"
+         return CreateGebäudeBankkonto("Gebäude-Hauptkonto");
+      }
+
+      /// <summary>
+      /// The three building accounts in the order the mail-merge tasks pass them: main account,
+      /// first reserve, second reserve. Every call builds a new array with new accounts.
+      /// </summary>
+      [NotNull]
+      public static Model.Bankkonto[] GetBankkontenGebäude()
+      {
+         return new[]
+         {
+            GetBankkontoHauptGebäude(),
+            GetBankkontoGebäudeRücklage1(),
+            GetBankkontoGebäudeRücklage2()
          };
       }
 
@@ -134,13 +141,7 @@
       [NotNull]
       public static Model.Bankkonto GetBankkonto1()
       {
-         return new Model.Bankkonto
-         {
-            Bic = "Bic-Muster",
-            Iban = "Iban-Muster",
-            Kontoinhaber = "Kontoinhaber-Muster",
-            Institut = "Bankname-Muster"
-         };
+         return CreateMusterBankkonto("-Muster");
       }
 
       /// <summary>
@@ -150,13 +151,7 @@
       [NotNull]
       public static Model.Bankkonto GetBankkontoVerwalter()
       {
-         return new Model.Bankkonto
-         {
-            Bic = "Bic-V",
-            Iban = "Iban-V",
-            Kontoinhaber = "Kontoinhaber-V",
-            Institut = "Bankname-V"
-         };
+         return CreateMusterBankkonto("-V");
       }
 
       [NotNull]
@@ -266,5 +261,37 @@
             Ort = "wohnung-Ort"
          };
       }
+
+      /// <summary>
+      /// Builds a building account whose values are the field name, a colon and the label. The
+      /// blank after "Iban:" is intended; the building samples have always shown it that way.
+      /// </summary>
+      [NotNull]
+      private static Model.Bankkonto CreateGebäudeBankkonto(string label)
+      {
+         return new Model.Bankkonto
+         {
+            Bic = "Bic:" + label,
+            Iban = "Iban: " + label,
+            Kontoinhaber = "Kontoinhaber:" + label,
+            Institut = "Institut:" + label
+         };
+      }
+
+      /// <summary>
+      /// Builds a generic account whose values are a field name followed by the suffix. The
+      /// institute field is labelled Bankname rather than Institut.
+      /// </summary>
+      [NotNull]
+      private static Model.Bankkonto CreateMusterBankkonto(string suffix)
+      {
+         return new Model.Bankkonto
+         {
+            Bic = "Bic" + suffix,
+            Iban = "Iban" + suffix,
+            Kontoinhaber = "Kontoinhaber" + suffix,
+            Institut = "Bankname" + suffix
+         };
+      }
    }
 }
